A signer who turns down the signing, or whose signing fails, returns to the viewer at exactly the same address as one who has signed, so the viewer cannot tell from it what happened. The return address should carry signingOutcome=rejected after a refusal and signingOutcome=failed after an error. A completed signing should return without that marker, also when an earlier attempt left one in the viewer's address.

The job is built with new ExitUrls(back, back, back), where back is simply the viewer address parsed as a Uri. The three positions stand for completion, rejection and error, so the signing service already separates the outcomes and offers a place for each, but this code folds them into one. For a viewer address ending in /view?id=7, all three exits end in /view?id=7, and our side of the address says nothing about whether the person signed, refused or ran into an error.

The smallest remedy is to keep one viewer address and mark the two unhappy exits with a query parameter. Separate pages for refusal and failure would need new addresses from the caller and would take the signer away from the form. Asking the status address stored in the cookie could probably give the outcome too, but that costs a call for something the exit itself already tells. SignJobResponseMessage keeps its signature, so SubmitInstanceHandler, which holds a DifiSignHandler, needs no change.

The awkward case is a second attempt. After a refusal the viewer sits at an address with signingOutcome=rejected in it, and it probably passes that same address in when the form is submitted again. Merely appending would then send a successful signer back marked as rejected. So every exit, completion included, first drops an existing marker, and only then do rejection and error add their own.

With /view?id=7#top, completion stays /view?id=7#top, rejection becomes /view?id=7&signingOutcome=rejected#top and error becomes /view?id=7&signingOutcome=failed#top. If the input is /view?id=7&signingOutcome=rejected, today all three exits repeat the stale marker; afterwards completion is /view?id=7 and error carries only failed. An address without a query gets its marker after a question mark. I split the query text myself instead of going through HttpUtility.ParseQueryString, because that would decode and re-encode the viewer's other parameters; this way they keep their spelling and order, and only empty segments between ampersands disappear. The fragment is put back last, since a marker placed behind it would not be part of the query.

Tests should pin the three exits for an address with no query, with a query, with a fragment and with a leftover marker, and above all that completion never carries the parameter. A relative viewer address still fails when the Uri is constructed, as it does now. It remains to be checked that the viewer does not already use signingOutcome for something else, and it has to read the parameter before a signer sees any difference.

@@ -33,12 +33,31 @@
                 throw new ApiException(HttpStatusCode.BadRequest, JsonStatusResponse.Error("No signing certificate is set up for organisation " + orgNo));
             var pdf = new FriendlyPdfGenerator().GeneratePdf(new GeneratePdfRequest(form, model, consumerContextResponse.ConsumerContext?.Consumer, null, null, CultureInfo.CurrentUICulture.Name));
             var signers = ssns.Select(ssn => new Signer(new PersonalIdentificationNumber(ssn), new NotificationsUsingLookup())).ToList();
-            var back = new Uri(viewerUrl);
-            var job = new Job(new Document(templateResponse.eDocumentTemplate?.Name ?? model.ReferenceNumber, FileType.Pdf, pdf), signers, model.ReferenceNumber, new ExitUrls(back, back, back));
+            var viewer = new Uri(viewerUrl);
+            var exits = new ExitUrls(ExitUrl(viewer, null), ExitUrl(viewer, "rejected"), ExitUrl(viewer, "failed"));
+            var job = new Job(new Document(templateResponse.eDocumentTemplate?.Name ?? model.ReferenceNumber, FileType.Pdf, pdf), signers, model.ReferenceNumber, exits);
             var created = await new DirectClient(configuration).Create(job).ConfigureAwait(false);
 
             response.Cookies.Add(new HttpCookie(ApiUtilities.CookieName(model.eDocumentInstanceID.ToString()), created.StatusUrl.ToString()) { HttpOnly = true, Path = "/" });
             return new JObject { ["redirectUrl"] = created.RedirectUrl.ToString() };
         }
+
+        /// <summary>
+        /// The viewer's address with the outcome of the signing in its query, or without one when the
+        /// outcome is null. A marker left by an earlier attempt is dropped; other parameters are kept.
+        /// </summary>
+        private static Uri ExitUrl(Uri viewer, string outcome)
+        {
+            const string marker = "signingOutcome=";
+            var parameters = viewer.Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(parameter => !parameter.StartsWith(marker, StringComparison.Ordinal))
+                .ToList();
+            if (outcome != null)
+                parameters.Add(marker + outcome);
+
+            var query = parameters.Count == 0 ? string.Empty : "?" + string.Join("&", parameters);
+            return new Uri(viewer.GetLeftPart(UriPartial.Path) + query + viewer.Fragment);
+        }
     }
 }
